Sign-in tries transparent authentication first and moves on to the fallback authenticator only once that attempt has failed. Nothing limits how long the attempt may take: if the service accepts the call and never answers, the user waits indefinitely and is never offered another way in. Transparent authentication should get 30 seconds. After that, sign-in should continue with the fallback exactly as it does after an unexpected transparent error, including the failure reason and the failed-login report. An answer that arrives later must not affect the sign-in, but should leave a trace in the log.

The transparent step is a single awaited expression. Depending on KeepLastUser it calls PerformTransparentAuthenticationAs with LastLoginName or PerformTransparentAuthentication, stores the result in session and returns it. The handlers after it react to exceptions only. The fallback line, which creates an authenticator and passes it noTransparentSessionReason, is therefore reached when the attempt throws or is skipped, and in no other way.

That leaves one outcome uncovered: a task that simply stays pending. The await never resumes, no handler runs and the fallback is never created. Transparent authentication is meant to be a shortcut the user does not notice, so it is the wrong step to hold up the whole sign-in. The client probably has a transport timeout of its own, but nothing at this call relies on one or states one, and such a timeout could well be longer than a person will wait at a login screen.

I want the limit here rather than in the client, because this is the place that knows there is an alternative. The client can only say that a call is slow; this method can decide that slow is reason enough to try something else. The fallback gets no limit, since it probably involves the user typing credentials, and a clock on that would be harmful.

The next question is how an expired limit should look to the rest of the method. I could set the reason and send the failed-login event straight from the try block, but then an exception from the listener during that report would fall into the general handler and be reported a second time. Throwing a TimeoutException avoids this. The general handler already logs, wraps the exception through WrapExceptionAsTransparent and calls SendFailedMisEvent with LastLoginName, which is precisely the treatment wanted. A TimeoutException raised by the client itself already takes that route today, so both kinds of timeout end up handled alike.

Neither client call is given a cancellation token, so I cannot stop the call, only stop waiting for it. To do that I need the attempt as a task I can hold, so the choice between the two variants moves into AttemptTransparentAuthentication, an async method returning Task<ISession>. It keeps the same condition and passes the same argument. Because it is async, an exception thrown by the client before it hands back a task becomes a faulted attempt and still surfaces when awaited inside the try.

WithinTimeLimit then races the attempt against Task.Delay using Task.WhenAny. After the race I check attempt.IsCompleted instead of comparing which task won. If both finish almost together, or the continuation is scheduled a little late, a real answer is already available and using it is better than discarding it. When the attempt is complete I await it, which rethrows its own exception rather than an AggregateException, so the typed handlers such as the one for LoginException keep matching as they do now.

The delay needs tidying up too. In the ordinary case the attempt finishes quickly, and without cancellation a timer would linger for the rest of the 30 seconds after every sign-in. A CancellationTokenSource cancelled right after the race releases it, which is why System.Threading has to be imported.

An abandoned attempt can still finish. If it faults, nobody would look at its exception, so a continuation reads it and writes a warning. If it delivers a session, that is logged as a warning as well and the session is dropped, because by then the fallback may be halfway through and two competing results would be worse than one. A cancelled attempt carries no information and stays silent. The continuation runs on TaskScheduler.Default so that it does not depend on the caller's context.

Take KeepLastUser true, LastLoginName "user1" and a service that never answers. At present the await stays pending for good and Authenticate never completes. With the limit, after 30 seconds a TimeoutException with the text "Transparent authentication gave no answer within 30 seconds" reaches the general handler, the failed login is reported for "user1", and PerformAuthentication receives the wrapped exception as its reason.

Take KeepLastUser false, LastLoginName null and an answer that arrives after 45 seconds. Now the user waits the full 45 seconds and gets the transparent session. Afterwards the fallback starts at 30 seconds, the MIS event goes out under "unknown" because of the UnknownUser substitution, and at 45 seconds the late session appears only as a warning. This is the one case where somebody who gets in transparently today is treated differently, and it is the price of having a limit. Thirty seconds seems generous for a step that needs no user input, while still being short enough to sit through. An attempt that succeeds or throws after two seconds gives what it gives now.

Two limits of this approach deserve a check. If the client blocks the calling thread before returning its task, the delay has not started yet and cannot help; its methods are awaited, so this is probably not how they behave. Also, if the client records the current session internally when a call succeeds, a late success could interfere with the fallback's session. That has to be confirmed in the client, since dropping the result here does not undo anything done there.

The value is a private TimeSpan beside UnknownUser and not a new member of AuthSettings. A setting would touch a type that other code fills in, and nothing here suggests that different installations need different limits. The comments that describe when the fallback is reached and what arrives in the general handler have to mention the time limit, otherwise they become untrue.

A test should use a client whose task never completes and assert that the fallback receives a LoginException of type IntegratedWindowsAuthenticationError with a TimeoutException inside, and that exactly one failed login is reported. Completing that task afterwards, once with a session and once with an exception, should change neither the result nor the number of reports. Further cases should pin down that a prompt session is returned without creating an authenticator and that a prompt LoginException still reaches its own handler. With a fixed 30 seconds the first of these is slow, which is acceptable for one test but worth keeping out of the fast set.

@@ -1,12 +1,14 @@
 /*
- * Signs a user in by first trying transparent authentication and, when it is disabled or throws,
- * handing over to an authenticator built from the workflow and settings. A successful transparent
+ * Signs a user in by first trying transparent authentication and, when it is disabled, throws or
+ * gives no answer within a fixed time, handing over to an authenticator built from the workflow and
+ * settings. An answer that comes after that time is logged and dropped. A successful transparent
  * attempt returns its session at once. A failed attempt becomes a reason exception that is passed
  * to the fallback authenticator's PerformAuthentication. Most failures also report a failed login
  * to the attempt listener and the MIS service.
  */
 using System;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.Analytic.MISService;
@@ -21,6 +23,10 @@
         private static readonly ILog Log = LogManager.GetLogger<AuthenticationService>();
 
         private const string UnknownUser = "unknown";
+
+        // How long sign-in waits for the transparent attempt before the fallback authenticator
+        // takes over. The fallback itself is not limited, as it may be waiting for the user.
+        private static readonly TimeSpan TransparentAuthenticationTimeout = TimeSpan.FromSeconds(30);
 
         private readonly IAuthenticationServiceClient _authenticationServiceClient;
         private readonly IMISPublicServiceClient _misPublicServiceClient;
@@ -46,9 +52,9 @@
             {
                 try
                 {
-                    // KeepLastUser picks the variant that authenticates as the stored
-                    // LastLoginName; otherwise the client chooses the identity itself.
-                    session = authSettings.KeepLastUser ? await _authenticationServiceClient.PerformTransparentAuthenticationAs(authSettings.LastLoginName) : await _authenticationServiceClient.PerformTransparentAuthentication();
+                    // The attempt's own exceptions come through unchanged; an expired time limit
+                    // shows up as a TimeoutException.
+                    session = await WithinTimeLimit(AttemptTransparentAuthentication(authSettings));
                     return session;
                 }
                 catch (LoginException ex)
@@ -82,8 +88,9 @@
                 {
                     Log.Error("Unexpected error occurred during Transparent authentication...", ex);
 
-                    // The unexpected exception is wrapped the same way, and the event is reported
-                    // under LastLoginName because no exception-supplied name exists here.
+                    // An attempt that ran out of time arrives here too. The exception is wrapped
+                    // the same way, and the event is reported under LastLoginName because no
+                    // exception-supplied name exists here.
                     noTransparentSessionReason = WrapExceptionAsTransparent(ex);
                     SendFailedMisEvent(authSettings.LastLoginName);
                 }
@@ -93,8 +100,9 @@
                 Log.InfoFormat("Transparent authentication is disabled in the current context.");
             }
 
-            // Reached only when transparent authentication is disabled or has thrown, since
-            // success returns above.
+            // Reached only when transparent authentication is disabled, has thrown or has run out
+            // of time, since success returns above. In the last case the abandoned attempt may
+            // still be running, but its result is no longer used.
             session = await _authenticatorFactory.Create(loginWorkflow, authSettings).PerformAuthentication(noTransparentSessionReason);
 
             return session;
@@ -117,6 +125,63 @@
             TaskHelper.IgnoreAwait(_misPublicServiceClient.RegisterFailedLoginEvent(Domain.Shared.WithProd.Login.Models.LoginType.IntegratedWindowsAuthentication, DataAccess.Analytic.LoginResult.AuthenticationFailure, userName ?? UnknownUser));
         }
 
+        /// <summary>
+        /// Starts the transparent call that fits the settings. Being async, it also turns an
+        /// exception thrown before the client returns its task into a faulted attempt.
+        /// </summary>
+        private async Task<ISession> AttemptTransparentAuthentication(AuthSettings authSettings)
+        {
+            // KeepLastUser picks the variant that authenticates as the stored
+            // LastLoginName; otherwise the client chooses the identity itself.
+            if (authSettings.KeepLastUser)
+            {
+                return await _authenticationServiceClient.PerformTransparentAuthenticationAs(authSettings.LastLoginName);
+            }
+
+            return await _authenticationServiceClient.PerformTransparentAuthentication();
+        }
+
+        /// <summary>
+        /// Returns the outcome of the attempt, or throws a TimeoutException when there is none
+        /// within TransparentAuthenticationTimeout. The attempt itself cannot be cancelled.
+        /// </summary>
+        private static async Task<ISession> WithinTimeLimit(Task<ISession> attempt)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(attempt, Task.Delay(TransparentAuthenticationTimeout, delayCancellation.Token));
+
+                // Releases the timer when the attempt was faster.
+                delayCancellation.Cancel();
+            }
+
+            // Asks the attempt instead of checking which task won, so that an answer arriving
+            // together with the end of the limit is still used.
+            if (!attempt.IsCompleted)
+            {
+                LogLateOutcome(attempt);
+                throw new TimeoutException(string.Format("Transparent authentication gave no answer within {0} seconds", TransparentAuthenticationTimeout.TotalSeconds));
+            }
+
+            return await attempt;
+        }
+
+        private static void LogLateOutcome(Task<ISession> abandonedAttempt)
+        {
+            // Reading the exception here also keeps it from staying unobserved.
+            abandonedAttempt.ContinueWith(attempt =>
+            {
+                if (attempt.IsFaulted)
+                {
+                    Log.Warn("Transparent authentication failed after its time limit...", attempt.Exception);
+                }
+                else if (!attempt.IsCanceled)
+                {
+                    Log.Warn("Transparent authentication succeeded after its time limit, the session is not used.");
+                }
+            }, TaskScheduler.Default);
+        }
+
         private static LoginException WrapExceptionAsTransparent(Exception exception)
         {
             // Always tags the result as IntegratedWindowsAuthenticationError and keeps the given
